The game tests repeat the same low-level steps by hand. The mouse is aimed by typing screen pixels worked out in comments from world points. Facings and positions are checked with the same three-place precision in several places. Sprite names are read through the same chain of calls five times. This makes every new test need the pixel arithmetic again, and a mistake in it goes unnoticed. The tests should say where the mouse points, where the player stands and which sprite shows in world terms. No check may be lost or loosened.

The mouse is aimed in two tests, `TitlePageFreezesPlayUntilAKeyIsPressed` and `KeysMoveThePlayerAndTheCameraFollows`. Both set `Input.mousePosition` to a literal pixel such as (740, 360), (640, 460) or (540, 360). Each literal sits under a comment that works out which world point the pixel stands for. The rule in those comments is always the same. The screen centre, pixel (640, 360), sits under the camera, and one world unit is 100 pixels. So anyone writing a new test that cares about facing has to redo this sum by hand. The literal and its comment can also drift apart without any check noticing.

I want a small private helper that takes a world point and sets the mouse to the matching pixel. It works relative to `Camera.main.transform.position`, which the file already reads when it checks that the camera follows the player. The helper is `640 + 100 * (x - camera.x)` and `360 + 100 * (y - camera.y)`, with z left at 0. The comment that explains the mapping then lives in one place, above the helper, and not beside each literal.

I could hard-code the origin in the helper, since the first aims happen while the camera is still at the origin. But the last aim in the keys test happens after the player has walked out and back. There the camera is wherever the player is, and the comment already phrases it as "world (-1, 0) from the player". Reading the camera's position makes the helper right in both situations. It also stays right for future tests that aim after the player has moved away from the origin.

Here are two examples of what the new calls give. At the start of the title test the camera is at (0, 0, -10), so pointing at world (1, 0) gives 640 + 100 × 1 = 740 and 360 + 100 × 0 = 360. That is the same (740, 360, 0) the test types today. In the keys test, after ten frames of W and D and ten of A and S, the player and the camera are back at about (0, 0). Pointing at world (-1, 0) gives 640 − 100 = 540 and 360, as today. If the walk-back leaves a float remainder in the camera position, the pixel moves by a tiny fraction. The facing checks compare to three decimal places, so nothing changes in effect. Pointing at (0, 1) at the start gives (640, 460), the same as the present literal.

The second repetition is the angle and position checks. `Assert.Equal(-90f, player.rotation.eulerAngles.z, 3)` and the 90 version are the same check with a different angle. Every one of the keys test's player position checks is an x and y pair with precision 3. An `AssertFacing(transform, degrees)` and an `AssertAt(transform, x, y)` each say this in one line. They keep precision 3, so nothing is loosened. I leave one check exactly as it is: the title test's `Assert.Equal(0f, player.rotation.eulerAngles.z)` with no precision, because it compares exactly. Sending it through the helper would loosen it to three places. I also leave the crouch test's x-only position checks alone. That test checks only x, and moving it into a helper would need a y value it does not state today.

The third repetition is `GetComponent<SpriteRenderer>().sprite.name`. It appears three times on goal objects in `GoalsAppearAtDistinctSpotsFromTheLists` and twice on the `PlayerController` in the crouch test. A `SpriteName` helper removes the chain. The goals are `GameObject`s and the player is a component. The file already calls `GetComponent` on both kinds, so I give the helper two one-line overloads, one taking a `GameObject` and one taking a `Component`. That way I need no conversion between them that the file does not already use.

The checks these helpers replace must keep their exact meaning. The expected sprite names "codes", "transmitter", "exit", "crouching" and "standing" stay as they are. The 0.5, 0 and angle values stay as they are, and every `Assert` that was there still runs in the same order. Only the means of reaching the value changes. The title test's guard-position checks, the camera-follow check and the title-page checks are untouched.

The comments beside the old literals become partly false once the pixels disappear, so they need mending. The title test's note about pixel (740, 360) becomes a note that world (1, 0) is one unit to the player's right. The keys test's notes shrink the same way. The "straight to the right reads back as -90" remark stays true and stays. The file's header still says that tests depending on facing set the mouse themselves. They still do, through the helper, so that sentence stays correct.

The helpers go at the end of the class, after the last test, as private statics. xUnit does not pick them up as tests because they carry no `[Fact]` attribute. They use only `Input`, `Camera.main`, `Assert` and `GetComponent`, all of which the file already calls in the same way, so no new `using` is needed.

What should pin this down are the existing assertions themselves. If the helper's arithmetic were wrong, the -90 and 90 facing checks would fail, since they depend on the exact aim direction. The point above the player would also stop being above it. So the facing checks now also guard the mapping, where before they only guarded hand-typed literals.

@@ -22,9 +22,8 @@
         Enemy guard = Play.Guards()[0];
         guard.Aware = true;
         Vector3 guardAt = guard.transform.position;
-        // At the start the camera is at the origin, so pixel (740, 360) is world (1, 0), one unit
-        // to the player's right.
-        Input.mousePosition = new Vector3(740f, 360f, 0f);
+        // World (1, 0) is one unit to the player's right.
+        PointMouseAt(1f, 0f);
         Play.Frames(30);
         Assert.True(manager.titlePage.activeInHierarchy);
         Assert.Equal(0f, player.rotation.eulerAngles.z);
@@ -37,7 +36,7 @@
         Play.Frames(30);
         Assert.False(manager.titlePage.activeInHierarchy);
         // With the mouse straight to the right, the facing reads back as -90.
-        Assert.Equal(-90f, player.rotation.eulerAngles.z, 3);
+        AssertFacing(player, -90f);
         Assert.NotEqual(guardAt, guard.transform.position);
     }
 
@@ -61,9 +60,9 @@
             Assert.Contains(transmitter, spots);
             Assert.NotEqual(codes, transmitter);
             Assert.Contains((Vector2)manager.goalC.transform.position, exits);
-            Assert.Equal("codes", manager.goalA.GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal("transmitter", manager.goalB.GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal("exit", manager.goalC.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("codes", SpriteName(manager.goalA));
+            Assert.Equal("transmitter", SpriteName(manager.goalB));
+            Assert.Equal("exit", SpriteName(manager.goalC));
             // The player's first goal is the codes.
             Assert.Same(manager.goalA.GetComponent<Goal>(), manager.Player.CurrentGoal);
         }
@@ -80,22 +79,19 @@
     public void KeysMoveThePlayerAndTheCameraFollows()
     {
         Transform player = Play.Start().Player.transform;
-        // Pixel (640, 460) is world (0, 1), straight above the player while the camera sits at the
-        // origin.
-        Input.mousePosition = new Vector3(640f, 460f, 0f);
+        // World (0, 1) is straight above the player.
+        PointMouseAt(0f, 1f);
         // Ten frames with W and D move the player 0.05 a frame on each axis, to (0.5, 0.5).
         Play.Frames(10, KeyCode.W, KeyCode.D);
-        Assert.Equal(0.5f, player.position.x, 3);
-        Assert.Equal(0.5f, player.position.y, 3);
+        AssertAt(player, 0.5f, 0.5f);
         Assert.Equal(new Vector3(player.position.x, player.position.y, -10f), Camera.main.transform.position);
         Play.Frames(10, KeyCode.A, KeyCode.S);
-        Assert.Equal(0f, player.position.x, 3);
-        Assert.Equal(0f, player.position.y, 3);
-        // One hundred pixels left of the centre is world (-1, 0) from the player at the origin,
-        // which reads as a facing of 90.
-        Input.mousePosition = new Vector3(540f, 360f, 0f);
+        AssertAt(player, 0f, 0f);
+        // World (-1, 0) is one unit left of the player back at the origin, which reads as a
+        // facing of 90.
+        PointMouseAt(-1f, 0f);
         Play.Frames(1);
-        Assert.Equal(90f, player.rotation.eulerAngles.z, 3);
+        AssertFacing(player, 90f);
     }
 
     [Fact]
@@ -107,7 +103,7 @@
         Play.Frames(1, KeyCode.LeftShift);
         Assert.True(player.crouched);
         Assert.Equal(2.5f, player.noise.radius);
-        Assert.Equal("crouching", player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("crouching", SpriteName(player));
         Play.Frames(10, KeyCode.D);
         // Crouched, ten frames move the player half as far: 0.25 instead of 0.5.
         Assert.Equal(0.25f, player.transform.position.x, 3);
@@ -115,7 +111,7 @@
         Play.Frames(1, KeyCode.LeftShift);
         Assert.False(player.crouched);
         Assert.Equal(5f, player.noise.radius);
-        Assert.Equal("standing", player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("standing", SpriteName(player));
         Play.Frames(10, KeyCode.D);
         // Standing again, ten more frames add 0.5 to the 0.25.
         Assert.Equal(0.75f, player.transform.position.x, 3);
@@ -178,4 +174,33 @@
         Assert.True(manager.titlePage.activeInHierarchy);
         Assert.Same(manager.goalA.GetComponent<Goal>(), manager.Player.CurrentGoal);
     }
+
+    // The screen centre, pixel (640, 360), lies under the camera and one world unit is 100
+    // pixels, so this puts the mouse over world point (x, y) wherever the camera is.
+    static void PointMouseAt(float x, float y)
+    {
+        Vector3 camera = Camera.main.transform.position;
+        Input.mousePosition = new Vector3(640f + 100f * (x - camera.x), 360f + 100f * (y - camera.y), 0f);
+    }
+
+    static void AssertAt(Transform body, float x, float y)
+    {
+        Assert.Equal(x, body.position.x, 3);
+        Assert.Equal(y, body.position.y, 3);
+    }
+
+    static void AssertFacing(Transform body, float degrees)
+    {
+        Assert.Equal(degrees, body.rotation.eulerAngles.z, 3);
+    }
+
+    static string SpriteName(GameObject thing)
+    {
+        return thing.GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    static string SpriteName(Component thing)
+    {
+        return thing.GetComponent<SpriteRenderer>().sprite.name;
+    }
 }
